Once the user starts processing the listed contribution files, there is no way back: every button, Detener included, is disabled until the last file is done. Closing the form does not ask the run to stop either, so the work goes on behind a form that is gone.

Detener should also stop a processing run, after the file in hand and before the next one, and the log should then say how many listed files remain unprocessed. Closing the form during a run should stop it the same way and close once that file is finished, except when Windows or Task Manager is ending the program.

A processing run today is all or nothing. cmdProcesarArchivo_Click switches cmdDetener off together with the other buttons and starts backgroundWorker2, and backgroundWorker2_DoWork walks grdArchivosProcesados.Rows and sends every row whose procesado is false to ParsearArchivoCSV. Nothing in that loop looks at a cancellation flag. With a long list, a user who notices a wrong folder has to watch every remaining file being registered before the form responds to any button again.

Closing the form is worse than waiting. frmRegistroDeAportaciones_FormClosing only considers backgroundWorker1, so with a processing run active the form closes while the worker carries on. The worker hands results back to the form's UI thread, so once the form is gone those hand-overs probably fail partway through a file. That could leave a file registered without all its lines, the worst place for a run to end.

The first decision is where a run may stop. I choose the gap between files and nowhere else. The detail lines of a file probably go to the database one at a time with no transaction around them, so breaking off inside a file would leave a partial set, and a later run would send the same file again. Stopping between files means that a stop by itself never creates a half-loaded file. The price is that a very large file delays the stop, which I accept.

The alternative is to wrap each file in a transaction and allow a stop at any line. I decide against it here. psConnection comes in through the constructor, and AportacionesMenuBuilder passes its own pscConnection, so the connection may well serve other forms too. A transaction held open on it from a worker could sweep in their commands. That deserves separate thought, and a stop between files does not need it.

The check sits inside the branch for unprocessed rows, just before ParsearArchivoCSV is called. In that position e.Cancel becomes true only when a file really is left behind. If it stood at the top of the loop, a stop pressed during the last unprocessed file could be reported as an interrupted run merely because already processed rows follow it in the grid.

Take three listed files, all with procesado false, and a user who wants to stop during the first. Under the present lines Detener is disabled and all three rows go to ParsearArchivoCSV. Under the new lines the press raises the flag, the first file runs to its end, and the second row meets the check, sets e.Cancel and breaks. If the first file succeeded, the log reads "Procesamiento detenido. Archivos sin procesar en la lista: 2".

Now take the same list with the stop pressed during the third file. No unprocessed row follows, so the check is never reached again, e.Cancelled stays false and no stopped message appears. That is right, because the run did everything it was asked to do. If in the first example the first file had failed and kept procesado false, the count would be 3, and that is also right: the next run would take up all three.

I count the remaining files in backgroundWorker2_RunWorkerCompleted and not inside the worker. The existing comment there states that values posted by ParsearArchivoCSV are queued on the UI thread ahead of this handler. The procesado mark is probably posted the same way, so by then the grid tells the truth, whereas a count taken on the worker could miss the last update. It also avoids e.Result, which throws when it is read after a cancelled run.

Detener now serves three situations, and their order matters. A running search is still handled first and exactly as before. A running processing run comes next and returns early, so the refresh below it cannot query the shared connection while the worker is using it. Only when neither worker is busy does the button act as a refresh, and the comment above that part has to say so.

Both Detener and the closing handler need the same request, so I put it in one small method, DetenerProcesamiento. It disables cmdDetener, calls CancelAsync and logs that the current file will be finished first. If a cancellation is already pending it does nothing, so closing the form after pressing Detener, or clicking the close box several times, does not repeat the message. CancelAsync throws unless the worker supports cancellation, so the constructor sets WorkerSupportsCancellation on backgroundWorker2 explicitly and does not depend on how the designer has it.

For closing, I hold the form open by setting e.Cancel and remember the wish in cerrarAlTerminar. When the worker completes, the handler clears that field and calls Close. BackgroundWorker has already dropped IsBusy by the time it raises RunWorkerCompleted, so this second close passes the handler without being held again. The database reload is skipped on that path, since its result would go to a form that is about to vanish.

Holding a close has a side effect worth knowing. If the form is a child of a main window, closing that window during a run is refused as well, and after the current file only this form closes, so the user has to close the main window again. I think that is better than losing a file halfway. Windows shutting down and Task Manager ending the program are let through: the run is still asked to stop, but e.Cancel is left alone, because blocking a shutdown for this would be rude.

An error keeps its precedence. If an exception escapes ParsearArchivoCSV after a stop was requested, e.Error is set and the "Error en hilo No 2" line is written in place of the stopped message. A run that nobody interrupts writes neither message and goes on to LlenarAportaciones as it does now. One thing to check separately is what that reload shows for files a stopped run never reached, as they presumably still carry a fileid that was not given by the database; a stopped search already reloads with such rows in the list.

Tests should pin the loop and the closing behaviour. With three unprocessed rows and a stop during the first, only one file may be sent, and the log must carry the remaining count. A stop during the last file must give no stopped message. A user close during a run must leave the form open until the current file ends and then close it without a second click, while a close with CloseReason.WindowsShutDown must not be cancelled. A new run after a stop should pick up the remaining files.

@@ -39,6 +39,11 @@
         /// reads it, clears it and reloads the database view.
         /// </summary>
         private bool detenido;
+        /// <summary>
+        /// Set when the form is closed during a processing run; the close is held back and
+        /// backgroundWorker2_RunWorkerCompleted carries it out once the current file is finished.
+        /// </summary>
+        private bool cerrarAlTerminar;
 
         public frmRegistroDeAportaciones(PgSqlConnection pConnection, string pSucursalActual, UsersLogin pUserLogin)
         {
@@ -51,6 +56,9 @@
             this.psConnection = pConnection;
             this.sSucursalActual = pSucursalActual;
             this.UsuarioLogueado = pUserLogin;
+
+            // CancelAsync throws on a worker without this, and DetenerProcesamiento depends on it.
+            backgroundWorker2.WorkerSupportsCancellation = true;
 
             // Every setting whose key contains Aportaciones_Unidad_Mapeada anywhere in its name
             // becomes a starting folder, in AllKeys order; the value is used as given, with no
@@ -314,10 +322,23 @@
         }
 
         /// <summary>
-        /// Only the search worker is asked to stop; the processing worker is not cancelled here.
+        /// Asks whichever worker is running to stop. A search does not hold the form open, but a
+        /// processing run does: the form stays until the current file is finished and then closes
+        /// by itself. A close caused by Windows shutting down or by Task Manager is not held back.
         /// </summary>
         private void frmRegistroDeAportaciones_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (backgroundWorker2.IsBusy)
+            {
+                DetenerProcesamiento();
+
+                if (e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+                {
+                    cerrarAlTerminar = true;
+                    e.Cancel = true;
+                }
+            }
+
             if (backgroundWorker1.IsBusy)
             {
                 backgroundWorker1.CancelAsync();
@@ -326,8 +347,26 @@
         }
 
         /// <summary>
-        /// CancelAsync only raises a flag. The scan stops at the next folder or file check, and
-        /// LlenarAportaciones runs once the worker has finished.
+        /// Asks backgroundWorker2 to stop before its next unprocessed file. The file in hand is
+        /// never interrupted, because its lines are inserted one by one and no transaction would
+        /// undo them. A second request while one is pending does nothing.
+        /// </summary>
+        private void DetenerProcesamiento()
+        {
+            if (backgroundWorker2.CancellationPending)
+            {
+                return;
+            }
+
+            cmdDetener.Enabled = false;
+            backgroundWorker2.CancelAsync();
+            WriteLog("Deteniendo el procesamiento al terminar el archivo actual...");
+        }
+
+        /// <summary>
+        /// CancelAsync only raises a flag. A scan stops at the next folder or file check and a
+        /// processing run stops before its next file. LlenarAportaciones runs once the worker has
+        /// finished, unless the form is waiting to close.
         /// </summary>
         private void cmdDetener_Click(object sender, EventArgs e)
         {
@@ -338,7 +377,13 @@
                 return;
             }
 
-            // When no search is running the button acts as a refresh: the buttons are reset and
+            if (backgroundWorker2.IsBusy)
+            {
+                DetenerProcesamiento();
+                return;
+            }
+
+            // When no worker is running the button acts as a refresh: the buttons are reset and
             // the database view is reloaded for the listed files. cmdDetener is left enabled after
             // a processing run, which makes this branch reachable.
             cmdIniciar.Enabled = true;
@@ -380,7 +425,8 @@
         }
 
         /// <summary>
-        /// All buttons stay disabled until backgroundWorker2_RunWorkerCompleted re-enables them.
+        /// Only Detener can be used during the run; the other buttons stay disabled until
+        /// backgroundWorker2_RunWorkerCompleted re-enables them.
         /// </summary>
         private void cmdProcesarArchivo_Click(object sender, EventArgs e)
         {
@@ -388,7 +434,7 @@
             {
                 cmdAgregarBoton.Enabled = false;
                 cmdIniciar.Enabled = false;
-                cmdDetener.Enabled = false;
+                cmdDetener.Enabled = true;
                 cmdLimpiar.Enabled = false;
                 cmdProcesarArchivo.Enabled = false;
 
@@ -580,9 +626,9 @@
         }
 
         /// <summary>
-        /// Runs on its own thread with no cancellation check, so once started it goes through every
-        /// listed row. Rows already marked procesado are skipped, which lets a second run retry
-        /// only the files that failed.
+        /// Runs on its own thread and checks for cancellation before each unprocessed row, never
+        /// inside a file. Rows already marked procesado are skipped, which lets a second run take
+        /// only the files that failed or that a stopped run did not reach.
         /// </summary>
         private void backgroundWorker2_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -590,10 +636,37 @@
             {
                 if (!(bool)row.Cells["procesado"].Value)
                 {
+                    // Checked only when a file is about to be sent, so the run counts as cancelled
+                    // only if it really leaves a file behind.
+                    if (backgroundWorker2.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
+
                     ParsearArchivoCSV(row);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Counts the listed files that the next run would take: those that failed and those that
+        /// were never sent.
+        /// </summary>
+        private int ContarArchivosSinProcesar()
+        {
+            int intSinProcesar = 0;
+
+            foreach (UltraGridRow row in grdArchivosProcesados.Rows)
+            {
+                if (!(bool)row.Cells["procesado"].Value)
+                {
+                    intSinProcesar++;
+                }
+            }
+
+            return intSinProcesar;
         }
 
         private void backgroundWorker2_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -603,6 +676,19 @@
             if (e.Error != null)
             {
                 WriteLog("Error en hilo No 2 : " + e.Error.Message);
+            }
+            else if (e.Cancelled)
+            {
+                WriteLog("Procesamiento detenido. Archivos sin procesar en la lista: " + ContarArchivosSinProcesar());
+            }
+
+            if (cerrarAlTerminar)
+            {
+                // The worker is no longer busy at this point, so FormClosing lets this close
+                // through. The reload is skipped because the form is going away.
+                cerrarAlTerminar = false;
+                Close();
+                return;
             }
 
             // The fileid values posted by ParsearArchivoCSV were queued on the UI thread ahead of
